Deleting a saved row in the employee/company access list only marks it Deleted until the next save, yet the list offers no way to take that mark back. Someone who deletes the wrong row has to abandon their pending changes or save the mistake. Pressing Delete on a selection where every row is already marked should return each row to the state it had before. A selection that still holds an unmarked row should go on marking. Marked rows should not be editable until restored, so no edit gets lost. Unsaved rows still disappear at once.

The deleting handler treats every row it receives alike. It sets ObjectState to Deleted, removes the row from ViewModel.EmployeeCompanies if its Id is 0, raises the change notification and finally cancels the grid's own removal. A saved row therefore stays in the grid, marked, until SaveData deletes it through the service. That waiting period is exactly when a user notices a wrong row, and the handler does nothing useful with it.

The cause is that the assignment to ObjectState throws information away. Before it runs, the row carries some state, perhaps one that says it has pending edits; afterwards only Deleted is left. Nothing in the handler keeps the earlier value, so even a user who spots the mistake cannot be given the row back correctly. Taking the mark back needs two things: a memory of the earlier state, and a gesture that asks for it.

For the gesture I use Delete itself. The handler already runs for rows that are marked, because cancelling leaves them in the grid where they can be selected again. Today a second Delete on such a row just writes Deleted over Deleted, so giving that press a meaning takes nothing away from anyone. A separate menu entry or button would need markup and text outside this class, and the view can do the job without them.

A selection can mix marked and unmarked rows, and I don't want one key press to flip each row separately, since that would restore some rows while deleting others. The rule is that the press takes marks back only if every row in it is a marked saved row. Otherwise it is a deletion: unmarked rows get marked and rows already marked are left as they are. Skipping those matters, because remembering their state a second time would record Deleted as the state to go back to.

For the memory I considered simply assigning a fixed unmodified or modified state on restore. That is wrong in one direction or the other: a row edited before deletion would lose its pending change on save, or an untouched row would be written for no reason. Keeping the actual earlier value avoids the guess, and this code then needs to know no state other than Deleted.

The values go into a ConditionalWeakTable keyed by the row object. A plain dictionary would hold on to rows that have since been saved away or reloaded, and it would depend on how EmployeeCompany defines equality, which I would have to check. The weak table compares by reference and lets go of a row once nothing else uses it, so no cleanup has to be tied to saving. Its values must be reference types, so the state is boxed and cast back on restore. Add throws on an existing key, so I call Remove first.

Take a saved row with Id 42 whose state before deletion is S. Under the present lines the first Delete gives Deleted, and a second Delete gives Deleted again, with S gone. Under the new lines the first Delete stores S and then sets Deleted. The second finds that every row in the selection is marked, so it sets the state back to S and raises the notification for ObjectState, which lets whatever displays the mark refresh. A third Delete stores S once more and marks the row again.

Now take a selection of row 42, already marked, and row 43, still unmarked. The present lines leave both Deleted, and so do the new ones: 42 is passed over with its stored S intact, and 43 has its own state stored before it is marked. Pressing Delete again on the same pair restores both, each to its own earlier state.

Rows with Id 0 keep their present path. They are set to Deleted, taken out of ViewModel.EmployeeCompanies and notified, in that order. They never count as marked rows in the new check, so a selection containing one is always a deletion. I don't try to bring them back: they have left the collection, nothing remains in the grid to select, and restoring them would need a positional history, which is a different feature.

Restoring an old state creates one new danger. If a marked row could be edited in between, the edit might not show in the stored state, and going back to that state could make the change look as if it never happened when the list is saved. The setters probably also touch ObjectState, in which case an edit would quietly cancel the deletion instead. Neither is acceptable, so marked rows are closed to editing until they are restored. I do this through the grid's BeginningEdit event, hooked once in the constructor after InitializeGrid, and cancel it only for rows that are marked.

That handler reads the row's data item with an as cast, so a row that carries anything other than an EmployeeCompany is left alone, in the same spirit as the selection handler, which skips items of other types. Unmarked rows and rows being entered for the first time edit as they do now. The combo columns probably open their editors through the same event; that still has to be checked in the running grid, since they are a custom column type.

A row may also be marked Deleted by something other than this handler, in which case the table holds nothing for it. I leave such a row Deleted instead of inventing a state, which matches what a second Delete gives it today. If its state has moved away from Deleted by some other route, the row no longer counts as marked, so the next Delete stores its current state afresh and the stale entry is replaced.

A test should pin down the round trip for a saved row starting from two different states, the mixed selection followed by a full restore, and an Id 0 row leaving the collection on the first press. It should also check that e.Cancel is true on both paths, because a restore that let the grid carry on would remove the very row it had just brought back. Finally, beginning an edit should be refused on a marked row and allowed again once the row is restored.

@@ -2,6 +2,7 @@
 using EmployeeCompanyAccess.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -16,6 +17,10 @@
 		#region Variables
 
 		private EmployeeCompanyAccessListViewModel viewModel;
+
+		// The ObjectState each saved row had before it was marked Deleted, so that the mark can
+		// be taken back. Rows are held weakly: entries vanish with the rows after a save or reload.
+		private readonly ConditionalWeakTable<EmployeeCompany, object> statesBeforeDeletion = new ConditionalWeakTable<EmployeeCompany, object>();
 
 		#endregion
 
@@ -32,6 +37,9 @@
 	    ColumnListView = columnList;
             TxtFilter = txtFilter;
             InitializeGrid();
+
+            // Rows marked Deleted stay visible until the save, but must not be edited meanwhile.
+            listGrid.BeginningEdit += OnBeginningEditMarkedRow;
         }
 
 		#endregion
@@ -72,6 +80,15 @@
 			ViewModel.SelectedEmployeeCompanies = employeeCompanies;
 	    }
 
+		private void OnBeginningEditMarkedRow(object sender, GridViewBeginningEditRoutedEventArgs e)
+		{
+			// Taking a deletion back restores the earlier ObjectState, which would know nothing
+			// of an edit made in between.
+			var row = e.Row.DataContext as EmployeeCompany;
+			if (row != null && IsMarkedDeleted(row))
+				e.Cancel = true;
+		}
+
 		public override void AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
 	    {
             var property = e.ItemPropertyInfo.Descriptor as System.ComponentModel.PropertyDescriptor;
@@ -115,23 +132,21 @@
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            // Rows never saved (Id 0) are removed outright. Saved rows stay in the grid marked
-            // Deleted until SaveData deletes them through the service.
-            e.Items.Cast<EmployeeCompany>()
-                .ToList()
-                .ForEach(m => 
-            {
-                m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
-                if (m.Id == 0)
-                {
-                    ViewModel.EmployeeCompanies.Remove(m);
-                }
-
-                m.NotifyPropertyChanged(nameof(EmployeeCompany.ObjectState));
-            });
-
-            // Cancels the grid's own removal so that saved rows stay in the collection for
-            // SaveData.
+            var rows = e.Items.Cast<EmployeeCompany>().ToList();
+
+            // Deleting rows that are all marked already takes the marks back. A mixed selection
+            // counts as a deletion, so one key press never restores and deletes at once.
+            if (rows.All(IsMarkedDeleted))
+            {
+                TakeBackDeletion(rows);
+            }
+            else
+            {
+                MarkRowsDeleted(rows);
+            }
+
+            // Cancels the grid's own removal so that saved rows stay in the collection, either
+            // for SaveData or because they have just been restored.
             e.Cancel = true;
         }
 
@@ -140,6 +155,55 @@
         System.Collections.Generic.List<elbeLix.Company> GetCompanies() => ViewModel.Companies;
 
 		#endregion
+
+		#region Deletion
+
+        // Only saved rows can be marked; rows never saved (Id 0) leave the grid at once.
+        private static bool IsMarkedDeleted(EmployeeCompany row) =>
+            row.Id != 0 && row.ObjectState == WpfControls.Layout.ObjectState.Deleted;
+
+        // Rows never saved (Id 0) are removed outright. Saved rows stay in the grid marked
+        // Deleted until SaveData deletes them through the service or the mark is taken back.
+        private void MarkRowsDeleted(List<EmployeeCompany> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Remembering the state again would record Deleted as the state to return to.
+                if (IsMarkedDeleted(row))
+                    continue;
+
+                if (row.Id != 0)
+                {
+                    statesBeforeDeletion.Remove(row);
+                    statesBeforeDeletion.Add(row, row.ObjectState);
+                }
+
+                row.ObjectState = WpfControls.Layout.ObjectState.Deleted;
+                if (row.Id == 0)
+                {
+                    ViewModel.EmployeeCompanies.Remove(row);
+                }
+
+                row.NotifyPropertyChanged(nameof(EmployeeCompany.ObjectState));
+            }
+        }
+
+        private void TakeBackDeletion(List<EmployeeCompany> rows)
+        {
+            foreach (var row in rows)
+            {
+                // A row that was not marked here has no known earlier state and stays Deleted.
+                object state;
+                if (!statesBeforeDeletion.TryGetValue(row, out state))
+                    continue;
+
+                statesBeforeDeletion.Remove(row);
+                row.ObjectState = (WpfControls.Layout.ObjectState)state;
+                row.NotifyPropertyChanged(nameof(EmployeeCompany.ObjectState));
+            }
+        }
+
+		#endregion
 	}
 
 }
